When the hero presentation screen is opened for a squad report, damage, health and the main and rare skill texts are still worked out for a fully upgraded hero. A player studying a battle report therefore cannot tell how strong that hero really was.

For squad reports, show damage and health for the reported level, fusion and expertise, followed by the peak value after a slash. Describe the main and rare skills at the reported fusion. If a report has no expertise level, use the lowest one. Boost previews and other ways of opening the screen must look exactly as they do now.

The screen has two jobs. It advertises a hero the player might obtain, and it describes a hero that appears in a squad report. For the first job peak numbers make sense, because the point is to show what the hero can become. For the second they mislead, because the report is about one particular hero at one particular state.

The cause sits in InitBaseStats. It takes the last index of heroFuses, heroBoostLevels and heroExpertiseLevels and passes those three to CalculateHeroStats. Nothing about the hero being shown, apart from its def id, reaches that calculation. The call in the full Init confirms it: InitBaseStats gets only _heroDef, although level, fusionCounter and expertiseLevel are all parameters of the same Init.

InitHeroSkills has the same blind spot. Its maxSkillLevel is the last fuse index, and both the main skill and the rare skill are described at that level. A report can therefore carry a rare skill on a barely fused hero and the text still quotes the strength of a fully fused one.

Take a report with Level 4, FusionCounter 2 and no expertise level, and suppose the def arrays hold 60 boost levels, 6 fuses and 20 expertise levels. Today the stats come from boost 59, fusion 5 and expertise 19, and the skills are described at level 5. Another report of the same hero at level 40 and fusion 4 gives exactly the same damage, health and skill numbers, so two very different heroes cannot be told apart by them.

With the new lines the first report yields two calculations: one at 59, 5 and 19 for the peak, and one at 4, 2 and 0 for the reported hero. If those came out as a health of 900 and a peak of 5400, the label would hold the formatted 900, a slash and the formatted 5400. The main skill, and the rare skill if there is one, are described at level 2. The second report gets its own numbers in front of the same peak.

I keep the peak next to the reported value rather than replacing it. The peak is what the screen offers today, and it gives the smaller number a scale. A slash form with the current value first needs no new text field and no new locale key, so the prefab and the localisation stay as they are.

The full Init cannot guess which kind of data it has been given. It could test abilitySlots for null or compare the header locale key, but both would tie the stats to something unrelated, and a report without ability slots would quietly fall back to peak numbers. An explicit showReportedValues parameter says what is meant. It goes last and defaults to false, so existing calls to that overload still compile and keep peak values, and only the squad report overload passes true.

I also consider using the given level and fusion in every case and reject it. The inbox window opens the screen with null boost data, and the subscription reward view passes only a hero def id. Neither of them describes a real hero state, so such previews would suddenly show a hero at its weakest. They have to keep the peak alone.

The index bases need care. The peak calculation passes Length - 1 for boost, fusion and expertise, so CalculateHeroStats takes zero-based indices. The report's FusionCounter already indexes heroFuses directly when maxLevel is read, so it fits without conversion. Level is probably zero-based too, since the same Init treats it as an index-like value, and I pass it on unchanged.

Expertise is the one value that can fall outside the range. The report overload turns a missing expertise level into -1, and handing that to a calculation that expects an index is asking for trouble. I raise it to 0 with Mathf.Max inside InitBaseStats, where it matters, and leave the -1 alone in the overload because the ability slot setup may depend on it. Treating unknown expertise as the lowest level can understate the hero, but it never flatters it.

Both sets of numbers should go through the same steps, so I put the calculation and the formatting into one small method, FormatHeroStats. It hands back finished strings, which means the stats and the damage per second are rounded and split identically for the reported and the peak side. When the flag is false, the peak strings go straight into the two labels, so a boost preview shows the same text as before.

For the skills, the level is chosen once at the top of InitHeroSkills: fusionCounter for reported values, the last fuse index otherwise. Since the present code uses a fuse index as the skill level, the reported fusion is the matching choice. The additional description of the base skill, used when there is no rare skill, takes no level at all, so it reads the same for reports and previews.

Two limits are worth knowing. The reported stats cover level, fusion and expertise only, so any other bonus that was active in the battle is not part of them. The labels also get roughly twice as much text in a report, and whether the widest numbers fit has to be checked in the prefab, ideally with a late-game hero.

A test should pin down four things. A report at level 4 and fusion 2 shows its own stats before the slash and the peak after it. A report without expertise gives the same stats as one with expertise 0. A report at the last index everywhere shows equal numbers on both sides and the top skill texts. A preview with null boost data shows the single peak number, with no slash, and skill texts at the last fuse level.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero presentation screen. Each short Init overload turns boost data, a boost reward or a
  * squad report into fusion count, level, max level, talent slots, rare skill, ability slots and
- * expertise level, then hands them to the full Init. The full Init fills stars, peak stats, skill
- * texts, talent slots and ability tooltips, spawns a 3D preview and adds "go to" links for chests,
+ * expertise level, then hands them to the full Init. The full Init fills stars, stats (the peak
+ * alone for previews, the hero's own values next to the peak for squad reports), skill texts,
+ * talent slots and ability tooltips, spawns a 3D preview and adds "go to" links for chests,
  * NPC chain events, offers, missions and club rentals. Every link goes through DoGoTo, which drops
  * CloseCallback and closes the screen before navigating. Closing turns presentation mode off,
  * restores the GUI for either the enemy clan or the player's own clan, and then raises
@@ -157,22 +158,27 @@
 
     /// <summary>
     /// A report without an expertise level passes -1. The report's own talent slots, rare skill and
-    /// ability slots are shown, under the hero report header.
+    /// ability slots are shown, under the hero report header. Stats and skill texts follow the
+    /// reported level, fusion and expertise, since a report describes a real hero and not a preview.
     /// </summary>
     public void Init(SquadHeroReportData heroReport)
     {
         var maxLevel = _logic.Defs.heroFuses[heroReport.FusionCounter].maxHeroLevel;
         var expertiseLevel = heroReport.ExpertiseLevel.HasValue ? heroReport.ExpertiseLevel.Value : -1;
         Init(heroReport.DefId, heroReport.FusionCounter, heroReport.Level, maxLevel, heroReport.SkillSlots,
-            heroReport.RareSkillId, heroReport.AbilitySlots, expertiseLevel, HERO_REPORT_DETAILS_HEADER_LOCALE_KEY);
+            heroReport.RareSkillId, heroReport.AbilitySlots, expertiseLevel, HERO_REPORT_DETAILS_HEADER_LOCALE_KEY,
+            showReportedValues: true);
     }
 
     /// <summary>
     /// The steps must stay in this order. _heroDef and _defId are needed by the stat, skill and
     /// go-to setup. InitAbilitySlotClickHandlers reads the slots that the abilities controller
     /// builds in its Init.
-    /// </summary>
-    public void Init(string defId, int fusionCounter, int level, int maxLevel, SlotSkillItemData[] slotSkillItems, string rareSkillId, Dictionary<int, SlotAbilityItemData> abilitySlots, int expertiseLevel, string detailsHeaderLocaleKey, bool showOfferLink = true)
+    /// With showReportedValues the level, fusion and expertise are taken as the state of a real
+    /// hero: its own damage and health are shown before the peak ones, and its skills are described
+    /// at its own fusion. Without it, stats and skill texts show the peak only.
+    /// </summary>
+    public void Init(string defId, int fusionCounter, int level, int maxLevel, SlotSkillItemData[] slotSkillItems, string rareSkillId, Dictionary<int, SlotAbilityItemData> abilitySlots, int expertiseLevel, string detailsHeaderLocaleKey, bool showOfferLink = true, bool showReportedValues = false)
     {
         if (_inited)
         {
@@ -205,8 +211,8 @@
       
         _title.text = _heroDef.name.Localize().ToUpperInvariant();
     
-        InitBaseStats(_heroDef);
-        InitHeroSkills(_heroDef, rareSkillId);
+        InitBaseStats(_heroDef, level, fusionCounter, expertiseLevel, showReportedValues);
+        InitHeroSkills(_heroDef, rareSkillId, fusionCounter, showReportedValues);
         InitTalentsSlots(slotSkillItems);
 
         InitAbilitySlotClickHandlers();
@@ -768,36 +774,72 @@
     }
 
     /// <summary>
-    /// Stats are computed at the last boost, fusion and expertise level (last index of each def
-    /// array), so the screen shows the hero's peak values rather than any current values. The def
-    /// parameter is not read; _heroDef and _defId are used instead.
-    /// </summary>
-    private void InitBaseStats(HeroDef def)
+    /// Peak stats are computed at the last boost, fusion and expertise level (last index of each
+    /// def array). Without reported values the screen shows the peak alone. With them, the stats at
+    /// the given level, fusion and expertise come first and the peak follows after a slash, the
+    /// same form as the level. The def parameter is not read; _heroDef and _defId are used instead.
+    /// </summary>
+    private void InitBaseStats(HeroDef def, int level, int fusionCounter, int expertiseLevel, bool showReportedValues)
     {
         var maxFusionLevel = _logic.Defs.heroFuses.Length - 1;
         var maxBoostLevel = _logic.Defs.heroBoostLevels.Length - 1;
         var maxExpertiseLevel = _logic.Defs.heroExpertiseLevels.Length - 1;
-        var maxHeroStats = _logic.Queries.CalculateHeroStats(
+
+        string maxDamage;
+        string maxHealth;
+        FormatHeroStats(maxBoostLevel, maxFusionLevel, maxExpertiseLevel, out maxDamage, out maxHealth);
+
+        if (!showReportedValues)
+        {
+            _damageDetailsValue.text = maxDamage;
+            _healthDetailsValue.text = maxHealth;
+            return;
+        }
+
+        // A report without an expertise level arrives here as -1, which is not a valid expertise
+        // index, so the lowest level is used for it.
+        var reportedExpertiseLevel = Mathf.Max(expertiseLevel, 0);
+
+        string reportedDamage;
+        string reportedHealth;
+        FormatHeroStats(level, fusionCounter, reportedExpertiseLevel, out reportedDamage, out reportedHealth);
+
+        _damageDetailsValue.text = string.Format("{0}/{1}", reportedDamage, maxDamage);
+        _healthDetailsValue.text = string.Format("{0}/{1}", reportedHealth, maxHealth);
+    }
+
+    /// <summary>
+    /// Computes this hero's stats at the given zero-based levels and returns damage per second and
+    /// health ready for display. Reported and peak values both come from here, so they are always
+    /// calculated and formatted alike.
+    /// </summary>
+    private void FormatHeroStats(int boostLevel, int fusionLevel, int expertiseLevel, out string damage, out string health)
+    {
+        var heroStats = _logic.Queries.CalculateHeroStats(
             _defId,
-            maxBoostLevel,
-            maxFusionLevel,
-            maxExpertiseLevel);
-        
-        var damagePerSecond = DefTools.CalculateDPS(_heroDef, maxHeroStats.damage);
-        var health = maxHeroStats.health;
-        _damageDetailsValue.text = Formatter.SplitNumber(damagePerSecond);
-        _healthDetailsValue.text = Formatter.SplitNumber(health);
-    }
-
-    private void InitHeroSkills(HeroDef def, string rareSkillId)
-    {
-        // The skill level used for descriptions is the last fuse index, so skills are described at
-        // their highest fuse level.
-        var maxSkillLevel = _logic.Defs.heroFuses.Length - 1;
+            boostLevel,
+            fusionLevel,
+            expertiseLevel);
+
+        var damagePerSecond = DefTools.CalculateDPS(_heroDef, heroStats.damage);
+        damage = Formatter.SplitNumber(damagePerSecond);
+        health = Formatter.SplitNumber(heroStats.health);
+    }
+
+    /// <summary>
+    /// Fills the base and additional talent boxes. The additional description of the base skill
+    /// does not depend on a level, so it reads the same for reports and previews.
+    /// </summary>
+    private void InitHeroSkills(HeroDef def, string rareSkillId, int fusionCounter, bool showReportedValues)
+    {
+        // Skill levels used for descriptions are fuse indexes. A reported hero is described at its
+        // own fusion; otherwise the last fuse index is used, so skills are described at their
+        // highest fuse level.
+        var skillLevel = showReportedValues ? fusionCounter : _logic.Defs.heroFuses.Length - 1;
         var baseSkillDef = _logic.Defs.heroSkills[def.skillId];
         var spriteName = _spritesMap[baseSkillDef.type];
         _heroBaseTalentBackground.sprite = spriteName;
-        _heroBaseTalentDescriptionValue.text = (string)HeroSkillsExtension.GetSkillDescription(def.skillId, maxSkillLevel, false, _logic);
+        _heroBaseTalentDescriptionValue.text = (string)HeroSkillsExtension.GetSkillDescription(def.skillId, skillLevel, false, _logic);
         // Without a rare skill, the additional talent box reuses the base skill's sprite and its
         // additional description; with one, it shows the rare skill's own type sprite and its
         // description.
@@ -809,7 +851,7 @@
         else
         {
             _heroAdditionalTalentInfoBackground.sprite = _spritesMap[_logic.Defs.heroSkills[rareSkillId].type];
-            _heroAdditionalTalentDescriptionValue.text = (string)HeroSkillsExtension.GetSkillDescription(rareSkillId, maxSkillLevel, false, _logic);
+            _heroAdditionalTalentDescriptionValue.text = (string)HeroSkillsExtension.GetSkillDescription(rareSkillId, skillLevel, false, _logic);
         }
     }
 
